When the test harness goes wrong, the failures say almost nothing. A private field name that no longer matches gives a bare NullReferenceException. A game that never builds its core fails later in some unrelated test line. A harness whose game constructor throws leaves the console redirected for every test after it. Settle gives up after its frame budget without a word. A font draw that does not hold the expected vertices fails on a cast. Each of these should fail right away, with a message saying what was expected and what was found. Where it helps, the message should also show the last console output.

The harness is what every test stands on, so its own failures should be the clearest in the suite. Today they are the murkiest. `Private` calls `GetField` and then `GetValue` on the result straight away. A renamed field, or a field that lives on a base class, makes `GetField` return null. The test then dies with a NullReferenceException inside the harness. Nothing names the type or the field. `CurrentTask`, the `Core` lookup in the constructor and the tests that read scenario fields all go through this one helper, so one clear message there helps all of them.

I will look the field up first. If it is missing I throw `MissingFieldException` with the owner's full type name and the field name. A null owner gets an `ArgumentNullException` that names the field being read. I will not start walking base types. That would quietly change which fields resolve, and the complaint is only the message. When the field exists the result is the same object as before. So `Harness.Private(h.Core.taskShooting.scenario, "time")` still returns the same value.

The constructor has two weak spots. First, it redirects `Console.Out` before it builds `Game1`. If `new Game1()` or the first `RunOneFrame` throws, the object is never built, so `Dispose` never runs. Every later test then writes into a dead `StringWriter`. Tests run one at a time because the stand-in's state is static, so this leak really does reach the next test. I will wrap the three setup lines in a try, restore the console in the catch, and rethrow the original exception unchanged.

Second, if `gameCore` is still null after the first frame, the cast to `GameCore` passes quietly. The first use of `h.Core` then throws an NRE far from the cause. I will check for null after the try. If it is null I restore the console and throw an `InvalidOperationException` that ends with the recent console output. That output is the best clue to what the game was doing. Readonly fields may be assigned inside a try in a constructor, so `Game` and `Core` stay readonly. The public surface does not change.

For that console output I want one small private helper that returns the last N lines of the captured text. It splits `Console_` on '\n', the same way a stage test already counts cue lines, and joins the tail back up. It is private, so nothing outside the harness changes. Twenty lines is enough to show the last cues and task changes without flooding the message.

`Settle` is the largest silent failure. It runs frames while the task manager's status is not `None`, for at most 300 iterations, and then returns whatever the state is. A test that calls `ToTitle` on a stuck fade goes on to press buttons on the wrong screen. It then fails on some unrelated assertion, or worse, passes by accident. After the loop I will return only if the status is `None` or the game has exited. Otherwise I throw a `TimeoutException`. The message names the current status, the type of the current task (or "none"), and the console tail.

The exit case matters. One start test calls `Settle` and then asserts `Game.HasExited`. Once the game has exited, `Frames` does nothing, so the status never reaches `None` and the loop simply runs out. That is a correct outcome and it must keep returning quietly. So for a game that exits the behaviour stays the same. For a game that settles within the budget nothing changes either. Only the truly stuck case now fails, and it fails at the point where it goes wrong. I will update the summary comment to say this.

In `Texts` the only risky step is `(VertexPositionColorTexture)call.Vertices[i * 6]`. A draw with the font texture and the 2D sprite effect, but a different vertex type, throws an InvalidCastException. That exception gives neither the index nor the type found. I will take the vertex as an object, test it with `is`, and throw an `InvalidOperationException` that names the vertex index and the type found. After that the decoding is the same as before. An 'A' cell at uv (1/16, 4/16) still gives 1 + 4·16 = 65. Out-of-range indexing stays as it is. Vertex counts already follow from `PrimitiveCount`, and I do not want to guess at the collection's shape.

Two examples. First, `Private(h.Core, "gameObjectSett")`, a typo. Today it throws a NullReferenceException in `Private`. Afterwards it throws MissingFieldException, whose message names the field on `TormeBex.GameCore`. Second, a `ToTitle` whose fade never ends. Today it returns after 300 frames and the test fails on a later `Assert.IsType`. Afterwards it throws a TimeoutException right there, naming the status, the current task type (for example `TaskTitle`) and the last console lines.

Tests worth adding would pin these down. `Private` with a made-up field name should raise `MissingFieldException`. After a harness constructor throws, `Console.Out` should be the writer it was before. `Settle` on an exited game should still return normally. A forced stall should produce a TimeoutException whose message contains the task type. None of the existing calls pass anything that now takes a different path, apart from the genuinely stuck `Settle`. That case is the point of the work.

@@ -31,19 +31,44 @@
             Guide.SimulateTrialMode = true;
             SignedInGamer.SignedInGamers.SignOutAll();
             Console.SetOut(console);
-            Game = new Game1();
-            Game.RunOneFrame();
-            Core = (GameCore)Private(Game, "gameCore");
+            try
+            {
+                Game = new Game1();
+                Game.RunOneFrame();
+                Core = (GameCore)Private(Game, "gameCore");
+            }
+            catch
+            {
+                // Dispose never runs for a harness that failed to construct.
+                Console.SetOut(consoleBefore);
+                throw;
+            }
+            if (Core == null)
+            {
+                Console.SetOut(consoleBefore);
+                throw new InvalidOperationException("Game1 has no gameCore after its first frame; console tail:\n" + ConsoleTail(20));
+            }
         }
 
         public static object Private(object owner, string field)
         {
-            return owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            if (owner == null) throw new ArgumentNullException("owner", "Cannot read private field '" + field + "' of a null owner");
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(owner.GetType().FullName, field);
+            return info.GetValue(owner);
         }
 
         public object CurrentTask { get { return Private(Core.taskManager, "taskCurrent"); } }
         public List<DrawCall> Drawn { get { return Game.GraphicsDevice.DrawCalls; } }
         public string Console_ { get { return console.ToString(); } }
+
+        /// <summary>The last lines written to the captured console, for failure messages.</summary>
+        string ConsoleTail(int lines)
+        {
+            string[] all = Console_.Split('\n');
+            int start = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, start, all.Length - start);
+        }
 
         /// <summary>The strings drawn this frame with the ASCII font, read back from the cells' texture coordinates.</summary>
         public List<string> Texts()
@@ -56,7 +81,10 @@
                 char[] text = new char[call.PrimitiveCount / 2];
                 for (int i = 0; i < text.Length; i++)
                 {
-                    Vector2 uv = ((VertexPositionColorTexture)call.Vertices[i * 6]).TextureCoordinate;
+                    object vertex = call.Vertices[i * 6];
+                    if (!(vertex is VertexPositionColorTexture))
+                        throw new InvalidOperationException("Font draw call vertex " + (i * 6) + " is " + (vertex == null ? "null" : vertex.GetType().Name) + ", not VertexPositionColorTexture");
+                    Vector2 uv = ((VertexPositionColorTexture)vertex).TextureCoordinate;
                     text[i] = (char)(Math.Round(uv.X * 16) + Math.Round(uv.Y * 16) * 16);
                 }
                 texts.Add(new string(text));
@@ -69,10 +97,17 @@
             for (int i = 0; i < count && !Game.HasExited; i++) Game.RunOneFrame();
         }
 
-        /// <summary>Runs frames until the task manager has finished fading into the current task.</summary>
+        /// <summary>
+        /// Runs frames until the task manager has finished fading into the current task. Returns quietly if the
+        /// game has exited; throws if it is still fading after 300 frames.
+        /// </summary>
         public void Settle()
         {
             for (int i = 0; i < 300 && Core.taskManager.GetStatus() != TaskManagerStatus.None; i++) Frames(1);
+            if (Game.HasExited || Core.taskManager.GetStatus() == TaskManagerStatus.None) return;
+            object task = CurrentTask;
+            throw new TimeoutException("Task manager still " + Core.taskManager.GetStatus() + " after 300 frames, current task "
+                + (task == null ? "none" : task.GetType().Name) + "; console tail:\n" + ConsoleTail(20));
         }
 
         public void Hold(PlayerIndex pad, params Buttons[] buttons)
